In Button appearance, LocalisedRadioButton always puts its checked tick in the top-right corner, so it covers whatever the text or image shows there. Let a form choose the top-left corner for an individual button through a TickOnLeft property. Existing buttons must look the same.

The three tick points are all computed from this.Width with fixed offsets, so the tick can only sit against the right edge. The class summary says that the button also paints centred text or a scaled image, and a tick at a fixed position can hide a meaningful part of that content. The form author has no way to move it short of changing the picture.

I want a boolean property that is off by default. Reusing an inherited alignment or right-to-left setting would need no new member, but a form may already set those for other reasons, and its tick would then move unasked. Two forms, FrmScanLive and FrmTransverse, hold these buttons as designer fields, so the default has to reproduce today's picture. Marking the default as false also keeps the designer from writing the property out for buttons that never use it. The setter has to invalidate the control, otherwise a change at run time would stay unseen until something else caused a repaint.

For the geometry I keep the same three offsets and only change the edge they are measured from. The farthest offset is 27 and the nearest is 7, so an edge at 34 leaves the same 7-pixel gap on the left that the tick has on the right today. The tick is shifted and not mirrored, because a mirrored tick reads wrongly. On a button 104 wide, the present points are (97, 5), (82, 20) and (77, 15), and they stay so by default. With the property on they become (27, 5), (12, 20) and (7, 15), whatever the width.

At a width of 34 both settings give identical points, which is harmless. The black outline and the green stroke share the same array, so they move together. A test should render a checked button in Button appearance with the property off and on, compare the corners, and confirm that switching the property triggers a repaint. The class summary and the comment above the points both promise the top right, so they need rewording.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Radio button that can swap its text for an image; in Button appearance it paints its own
-    /// state fill, the universal image, centred text or scaled image, and a tick at the top right
+    /// state fill, the universal image, centred text or scaled image, and a tick in a top corner
     /// when checked.
     /// </summary>
     public class LocalisedRadioButton : RadioButton, IUniversalControl
@@ -44,6 +44,23 @@
             textB = common.TextBrush;
         }
 
+        private bool _tickOnLeft;
+
+        /// <summary>
+        /// Puts the tick of a checked button in the top-left corner instead of the top-right one.
+        /// Only Button appearance uses it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TickOnLeft
+        {
+            get { return _tickOnLeft; }
+            set
+            {
+                _tickOnLeft = value;
+                this.Invalidate();
+            }
+        }
+
         public void SetImage(Image universal)
         {
             this._universalImage = universal;
@@ -156,11 +173,12 @@
                 using (Pen blackPen = new System.Drawing.Pen(Brushes.Black, 5))
                 {
                     Point[] tickpoints = new Point[3];
-                    // The tick sits in the top-right corner at fixed offsets from the right edge,
-                    // drawn in black under green to give it an outline.
-                    tickpoints[0] = new Point(this.Width - 7, 5);
-                    tickpoints[1] = new Point(this.Width - 22, 20);
-                    tickpoints[2] = new Point(this.Width - 27, 15);
+                    // The tick sits 7 pixels in from the right edge, or from the left edge when
+                    // TickOnLeft is set, drawn in black under green to give it an outline.
+                    int tickEdge = _tickOnLeft ? 34 : this.Width;
+                    tickpoints[0] = new Point(tickEdge - 7, 5);
+                    tickpoints[1] = new Point(tickEdge - 22, 20);
+                    tickpoints[2] = new Point(tickEdge - 27, 15);
                     greenPen.StartCap = LineCap.Square;
                     greenPen.EndCap = LineCap.Square;
 
